Banking favorites carry a position, but nothing keeps positions in order. Removing an entry leaves a gap, and the next added entry takes the list count as its position, so two entries can end up with the same position. There is also no way to reorder favorites: the UI cannot move one up, down or to a given place.

Favorites should stay numbered 0, 1, 2, ... after adds and removals, and be movable. The list order should follow the positions, including after decrypting older data. Positions still in encrypted form must never be renumbered.

Today the position of a favorite is set in exactly one place. AddFavorit assigns `Favorites.Count.ToString()` just before adding the entry, so a fresh list numbers its entries 0, 1, 2. RemoveFavorite finds the first entry whose name, position and url all match and calls `RemoveAt`, and nothing else happens. Positions are never touched again, and no operation anywhere in the class changes the order of entries.

That has a concrete consequence. Take three favorites A, B and C at positions "0", "1" and "2", and remove B. Today the list holds A at "0" and C at "2". Adding D gives it position "2", the count before adding, so C and D now share position "2" and position "1" is empty. Whatever orders favorites by position can no longer put C and D in a well-defined order. With the new behaviour, removing B renumbers C to "1", and D then gets "2" as intended.

The second need is reordering. A banking favorites bar wants to let a user drag a tile or press up and down. Today a caller would have to rewrite position strings by hand on the live list, and `GetFavorites` hands that list out by reference.

The main difficulty is that position is a string with two forms. After Encrypt it holds Rijndael text. After Decrypt it normally holds the plain number, but Decrypt copies a result back only when it is non-blank, so a position that fails to decrypt keeps its stored text. AddFavorit already writes plain numbers regardless of form. I do not want any new code to write a plain number over encrypted text, because the next Decrypt would then try to decrypt a bare digit string.

The `decrypted` flag looks like the obvious guard, but it is not reliable for this. A fresh instance that has only ever had favorites added reports `false` while its positions are plain. A decrypted list can still hold an entry whose position stayed encrypted. So I test the data itself. Positions count as plain only when every entry's position parses with `NumberStyles.None` under the invariant culture, meaning digits only, no sign and no spaces. Encrypted text is not expected to consist only of digits, so a list in stored form fails the check, and every ordering operation then does nothing. A null entry also fails the check instead of throwing.

The single source of truth is the position value, not the current list order. Data saved before this change might have a list order that disagrees with its positions. Renumbering such data by list order would silently change what the user sees. So the core operation sorts entries by numeric position, then rewrites positions as 0, 1, 2 in that order. It does not reassign the list: SetFavorites stores the caller's list by reference, and GetFavorites returns that same object, so a new list would cut callers off. Instead it clears the stored list and refills it, so anyone holding the list sees the new order. `List.Sort` is not stable, so I sort an index array and break ties on the original list index. Two entries that share a position therefore keep their relative order. That stability is what makes repairing the C/D duplicate above deterministic.

This sort-and-renumber step is exposed as a public `NormalizePositions` that returns whether it ran. It is called from three places. RemoveFavorite calls it after a successful removal. AddFavorit calls it after the duplicate-url check and before taking the count, so returning an existing entry still changes nothing. Decrypt calls it just before setting `decrypted`, so older data with gaps or duplicates is brought into order as soon as it is readable. When positions are not plain, every call is a no-op, and removal still happens exactly as before.

Moving follows the same model. `MoveFavorite(fav, newIndex)` finds the entry with the same name, position and url match RemoveFavorite uses. I move that match into a private helper so the rule lives in one place and the existing first-match semantics carry over unchanged. The method builds the position-sorted order, takes the entry out of it, inserts it at `newIndex`, and applies that order with fresh numbers. It returns false and changes nothing when no entry matches, when `newIndex` is outside 0 to Count − 1, or when positions are not plain. All checks run before anything is rearranged, and the sorted order is built as a separate list. The target index is read in position order, so after a successful move the entry's position equals `newIndex`.

Inside the sorted copy I locate the entry by reference, not by the field match. Two distinct entries could share name, position and url in older data, and I want to move the one the field match picked. `MoveFavoriteUp` and `MoveFavoriteDown` compute the entry's index in sorted order and call MoveFavorite with one less or one more. At the ends that index falls out of range, so moving the first entry up or the last entry down simply returns false.

For a worked example, start from the repaired list A "0", C "1", D "2" and call MoveFavorite(D, 0). The sorted order is A, C, D. D is taken out and put at index 0, giving D, A, C with positions "0", "1" and "2", and the stored list object now holds D, A, C in that order. MoveFavoriteUp(A) from there gives A, D, C. MoveFavoriteUp(A) a second time returns false and leaves everything as it is.

There is one subtle effect on callers. RemoveFavorite and the move methods match on position, and renumbering changes positions in place. A caller passing an object taken from the live list is unaffected, because that object's own position is updated along with the list. A caller holding a separate copy with an old position will no longer match after a renumbering. This is inherent to matching on position, and I note it in the doc comments rather than change the match rule.

Other callers will notice a few things. After RemoveFavorite, AddFavorit or a successful Decrypt, the list may be reordered to position order, and positions close up. The three getters return entries in that order, since they iterate the list. Encrypt is untouched: it still encrypts whatever positions the entries hold. RemoveFavorite keeps its void signature, and no existing name changes. Like the other accessors, the new methods take no lock, so the file header stays accurate. I extend the header and the two doc comments about the live list to describe ordering. I also rewrite the AddFavorit comment, because the count is now taken after normalising.

A test should pin down several things. Removing from the middle leaves contiguous positions, and an add afterwards gets the next free number. A list loaded with duplicate positions sorts stably and renumbers after Decrypt. MoveFavorite to 0 and to Count − 1 works, and an out-of-range index returns false and leaves list order and positions exactly as they were. Up at the top and Down at the bottom return false. A list whose positions are not plain numbers is never renumbered by any of these operations, while RemoveFavorite still removes from it. Finally, the list object returned by GetFavorites before a move shows the new order afterwards.

@@ -4,9 +4,14 @@
  * of them replace a null list with an empty one; only Decrypt runs under lockObj. Decrypt turns
  * thumbnailEnc and faviconEnc into the thumbnail and favicon byte arrays, and Encrypt turns the
  * arrays back into those strings. The decrypted flag records which form the entries are in.
+ * The position field orders the entries. While every position reads as a plain whole number,
+ * adding, removing, moving and decrypting sort the list by position and renumber it 0, 1, 2, ...,
+ * so gaps and duplicates disappear; positions in any other form, such as encrypted text, are never
+ * renumbered and leave the order untouched.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using LanleTor.SecureHandling;
 using LanleTor.Downloads;
@@ -14,14 +19,16 @@
 namespace LanleTor.Favorites {
     public class BankingSecureFavorites : SecureObject {
         /// <summary>
-        /// Starts empty; SetFavorites swaps in the caller's list by reference.
+        /// Starts empty; SetFavorites swaps in the caller's list by reference. Reordering refills
+        /// this same list object, so a caller holding it sees the new order.
         /// </summary>
         private List<BankingSecureFavorite> Favorites = new List<BankingSecureFavorite>();
         private readonly object lockObj = new object();
         public bool decrypted = false;
 
         /// <summary>
-        /// Hands out the live list, not a copy.
+        /// Hands out the live list, not a copy; moving, adding and removing entries may reorder it
+        /// in place.
         /// </summary>
         public void GetFavorites(out List<BankingSecureFavorite> favorites)
         {
@@ -34,20 +41,37 @@
             }
         }
 
+        /// <summary>
+        /// Removes the first entry that matches fav. While positions are plain whole numbers, the
+        /// remaining entries are then sorted and renumbered so no gap is left behind. Matching
+        /// uses the position, so pass an entry from the live list, whose position is kept current.
+        /// </summary>
         public void RemoveFavorite(BankingSecureFavorite fav)
         {
             {
-                for (int i = 0; i < Favorites.Count; i++)
-                {
-                    // An entry matches only when name, position and url are all equal under
-                    // case-sensitive comparison; only the first match is removed.
-                    if (fav.name.Equals(Favorites[i].name) && fav.position.Equals(Favorites[i].position) && fav.url.Equals(Favorites[i].url))
-                    {
-                        Favorites.RemoveAt(i);
-                        return;
-                    }
-                }
-            }
+                int index = IndexOfFavorite(fav);
+                if (index >= 0)
+                {
+                    Favorites.RemoveAt(index);
+                    NormalizePositions();
+                }
+            }
+        }
+
+        /// <summary>
+        /// An entry matches only when name, position and url are all equal under case-sensitive
+        /// comparison; the index of the first match is returned, or -1 when none matches.
+        /// </summary>
+        private int IndexOfFavorite(BankingSecureFavorite fav)
+        {
+            for (int i = 0; i < Favorites.Count; i++)
+            {
+                if (fav.name.Equals(Favorites[i].name) && fav.position.Equals(Favorites[i].position) && fav.url.Equals(Favorites[i].url))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public List<BankingSecureFavorite> GetFavorites()
@@ -108,6 +132,75 @@
         }
 
         /// <summary>
+        /// Moves the first entry that matches fav, compared like RemoveFavorite does, to newIndex
+        /// in position order and renumbers every entry 0, 1, 2, ... in the new order; the list
+        /// itself is rearranged in place to match. Returns false and changes nothing when no entry
+        /// matches, newIndex lies outside 0 to Count - 1, or a position is not a plain whole
+        /// number, for example while the entries are in encrypted form.
+        /// </summary>
+        public bool MoveFavorite(BankingSecureFavorite fav, int newIndex)
+        {
+            {
+                if (Favorites == null)
+                {
+                    Favorites = new List<BankingSecureFavorite>();
+                }
+                if (fav == null || !HasPlainPositions())
+                {
+                    return false;
+                }
+                int index = IndexOfFavorite(fav);
+                if (index < 0)
+                {
+                    return false;
+                }
+                List<BankingSecureFavorite> ordered = OrderedByPosition();
+                if (newIndex < 0 || newIndex >= ordered.Count)
+                {
+                    return false;
+                }
+                BankingSecureFavorite moved = Favorites[index];
+                ordered.RemoveAt(IndexOfReference(ordered, moved));
+                ordered.Insert(newIndex, moved);
+                ApplyOrder(ordered);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the matching entry one place towards position 0. Returns false when it is
+        /// already first or when MoveFavorite would refuse.
+        /// </summary>
+        public bool MoveFavoriteUp(BankingSecureFavorite fav)
+        {
+            return MoveFavoriteBy(fav, -1);
+        }
+
+        /// <summary>
+        /// Moves the matching entry one place away from position 0. Returns false when it is
+        /// already last or when MoveFavorite would refuse.
+        /// </summary>
+        public bool MoveFavoriteDown(BankingSecureFavorite fav)
+        {
+            return MoveFavoriteBy(fav, 1);
+        }
+
+        private bool MoveFavoriteBy(BankingSecureFavorite fav, int offset)
+        {
+            if (Favorites == null || fav == null || !HasPlainPositions())
+            {
+                return false;
+            }
+            int index = IndexOfFavorite(fav);
+            if (index < 0)
+            {
+                return false;
+            }
+            int current = IndexOfReference(OrderedByPosition(), Favorites[index]);
+            return MoveFavorite(fav, current + offset);
+        }
+
+        /// <summary>
         /// Returns the existing entry when one has the same url ignoring case, for example
         /// "Bank.com" against "bank.com". It returns null both when the url is blank and when the
         /// entry was added, so null alone does not tell these apart.
@@ -126,8 +219,10 @@
                         return Favorites[i];
                     }
                 }
-                // The new entry's position is the count before adding, so the first favorite gets
-                // "0"; getFavIcon runs before the entry joins the list.
+                // Plain positions are first sorted and closed up, so the count before adding is the
+                // next free position and the first favorite gets "0"; getFavIcon runs before the
+                // entry joins the list.
+                NormalizePositions();
                 fav.position = Favorites.Count.ToString();
 
                 {
@@ -137,6 +232,28 @@
                 Favorites.Add(fav);
 
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Sorts the list by position, keeping the list order among equal positions, and
+        /// renumbers the entries 0, 1, 2, ... so gaps and duplicates disappear. Does nothing and
+        /// returns false when a position is not a plain whole number, for example while the
+        /// entries are in encrypted form; an empty list returns true.
+        /// </summary>
+        public bool NormalizePositions()
+        {
+            {
+                if (Favorites == null)
+                {
+                    Favorites = new List<BankingSecureFavorite>();
+                }
+                if (!HasPlainPositions())
+                {
+                    return false;
+                }
+                ApplyOrder(OrderedByPosition());
+                return true;
             }
         }
 
@@ -238,6 +355,9 @@
                     }
 
                 }
+                // Entries decrypted from older data may carry gaps or duplicate positions; they are
+                // put in position order here. A position that stayed in stored form skips this.
+                NormalizePositions();
                 decrypted = true;
                 }
                 catch(Exception)
@@ -249,6 +369,87 @@
         }
         public void Dispose()
         {
+        }
+
+        //##### ORDERING
+
+        /// <summary>
+        /// Reads a position as a plain whole number: digits only, no sign, no spaces.
+        /// </summary>
+        private static bool TryReadPosition(BankingSecureFavorite fav, out int value)
+        {
+            value = 0;
+            return fav != null && fav.position != null && int.TryParse(fav.position, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// True when every entry's position reads as a plain whole number. Encrypted text is not
+        /// expected to consist of digits only, so positions in stored form fail this check.
+        /// </summary>
+        private bool HasPlainPositions()
+        {
+            int value;
+            foreach (BankingSecureFavorite fav in Favorites)
+            {
+                if (!TryReadPosition(fav, out value))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a new list of the entries sorted by position; entries with equal positions keep
+        /// their list order. Only meaningful while HasPlainPositions holds.
+        /// </summary>
+        private List<BankingSecureFavorite> OrderedByPosition()
+        {
+            int[] positions = new int[Favorites.Count];
+            List<int> indices = new List<int>();
+            for (int i = 0; i < Favorites.Count; i++)
+            {
+                TryReadPosition(Favorites[i], out positions[i]);
+                indices.Add(i);
+            }
+            // List.Sort is not stable, so the list index breaks ties between equal positions.
+            indices.Sort((a, b) =>
+            {
+                int result = positions[a].CompareTo(positions[b]);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+            List<BankingSecureFavorite> ordered = new List<BankingSecureFavorite>();
+            foreach (int i in indices)
+            {
+                ordered.Add(Favorites[i]);
+            }
+            return ordered;
+        }
+
+        private static int IndexOfReference(List<BankingSecureFavorite> list, BankingSecureFavorite item)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (ReferenceEquals(list[i], item))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Rearranges the stored list in place to the given order and numbers the entries
+        /// 0, 1, 2, ...; the list object stays the same, so callers holding it see the new order.
+        /// </summary>
+        private void ApplyOrder(List<BankingSecureFavorite> ordered)
+        {
+            Favorites.Clear();
+            Favorites.AddRange(ordered);
+            for (int i = 0; i < Favorites.Count; i++)
+            {
+                Favorites[i].position = i.ToString(CultureInfo.InvariantCulture);
+            }
         }
         /// <summary>
         /// Encrypts name, url, position and date and fills the thumbnail and icon text fields with
